The two-cannon station always starts with 2000 HP. The stage-by-stage values for stages 18 to 26 are worked out and then thrown away, so the difficulty curve they describe never reaches the player. The HP bar misleads as well: the first hit gives it the station's own height and depth, and the killing blow leaves it showing health that is gone. Make the station start with the HP meant for the current stage, keep 2000 for any other stage, and have the bar show the true remaining share on every hit, the last included.

Start reads the current stage into stageNum and walks a chain of nine comparisons, giving HP 1000 for stage 18, rising by 100 a stage to 1400 at stage 22, holding 1400 through stage 25 and ending at 1500 for stage 26. The statement right after the chain sets HP to 2000 unconditionally. HPAmount is then copied from that, so both the health and the reference for the bar are 2000 whatever the stage is. None of the nine branches has any effect.

I read the trailing 2000 as the mistake and not the table. Nobody writes nine stage branches in order to ignore them, and the comment beside the bar arithmetic uses 1500 starting HP as its example, a figure the station can only have if the branch for stage 26 counts. The 2000 is probably a tuning or testing value that was left in place, or a default written in the wrong position.

Deleting that assignment outright would trade one fault for another. With no matching branch, HP would stay at the float default of zero, HPAmount would be zero too, and the first hit would destroy the station. PlayerPrefs.GetInt also returns 0 when the key was never saved, so an unmatched stage is a realistic input, for instance when the scene is started directly. Stages outside 18 to 26 get 2000 today, and I want them to keep it.

The smallest repair would be a final else holding the 2000. It works, but it keeps the shape that allowed the fault: a long run of assignments to a field, where any later statement silently wins. I prefer a method that takes the stage and returns its HP, with 2000 as the default case. Each stage then has exactly one answer, stages 22 to 25 share a single line of intent, and Start is left with one assignment before HPAmount is copied.

The values themselves are not mine to retune. Four stages in a row at 1400 may look odd next to the steady rise before them, but nothing in the code says it is wrong, so the numbers carry over as they are. The same goes for the default being higher than every listed stage: it is what those other stages already have.

Take stage 18 and a hit of 300. Under the present lines HP goes from 2000 to 1700, the bar's x scale becomes 0.85, and seven such hits are needed to bring the station down. Under the new lines HP goes from 1000 to 700, the bar shows 0.7, and four hits are enough. For stage 26 the same hit leaves 1200 of 1500, which is the 0.8 that the existing comment promises and that the running code never produces.

Since health now varies by stage, the bar has to be trustworthy, and it has two faults of its own. The first is where its vector comes from. The code copies transform.localScale, which is the station's scale, replaces x and writes the result to HPBar. Height and depth of the bar are therefore overwritten with the station's values on the first hit. If both happen to be 1 nobody notices; otherwise the bar changes shape the moment it is touched.

Suppose the station is scaled to 2 and the bar has a y scale of 0.25. Today a hit sets the bar's y scale to 2, eight times what it was, and if the bar is a child of the station, which is likely, the parent's scale multiplies it once more. Starting from the bar's own localScale keeps y at 0.25 and changes only x. Where station and bar already have the same y and z, the result is identical to today's apart from the ratio.

I keep x as the plain ratio and do not multiply it by a remembered starting width. The existing comment describes the x scale as the remaining share itself, so a full bar is meant to be 1. Remembering a width would also mean touching HPBar in Start, which makes the bar reference necessary earlier than it is now, and I see no need for that.

The second fault is the killing blow. The scaling sits in the branch for a hit the station survives, so a hit that takes HP to zero or below never reaches it. With 100 of 1000 left, the bar is at 0.1, and a hit of 300 leaves it there while the station is waiting to be destroyed. The moment is brief, but it is the one when the player is looking at the bar, and the number beside it already reports the damage.

Redrawing the bar directly after HP is reduced covers both outcomes with one call, ahead of the test for zero. It also needs a lower limit, because in that example HP is minus 200 and the raw ratio is minus 0.2, which would draw the bar mirrored. Taking the larger of HP and zero gives an empty bar. The limit applies to the drawing only; HP keeps its real value and the comparison with zero sees exactly what it sees today. Hits after death still return before any of this.

The bar code moves into a method of its own next to the damage number one, which is how the file already treats the other piece of hit feedback. The worked example of 1200 out of 1500 moves with it, since it explains the ratio. The header says that hited updates the bar, which is only partly true now; I make it say that this happens on every hit, and that starting HP comes from the stage. HPAmount gets a short description, because the bar is only right if that value is set once.

Outside this class little should notice. The prefab code in EnemyPrefabs hands a cs_EnemyStation_3 instance to a callback, probably to fill in its public fields; no public field changes name or type, and hited keeps its float array. The visible consequence is balance: stages 18 to 26 become easier than they are now, by half the HP at stage 18 and a quarter at stage 26. That is the purpose, but whoever tunes the game should play those stages again.

A test should set currentStage to 18, 22, 25, 26 and something unlisted such as 5, send one hit of 300 and check the bar's x scale: 0.7 for the first, 1100 over 1400 for the next two, 0.8 for stage 26 and 0.85 for the unlisted one. It should give station and bar different y and z scales and check that the bar keeps its own. Last, a single hit larger than the starting HP should leave x at exactly 0, never below.

@@ -3,7 +3,8 @@
  * unpaused frame it casts a line between two markers against the shield and team layers, with the
  * shield taking priority. While a target is found, one repeating invoke fires a pair of bullets
  * every second after a 1 s delay; each bullet carries 35 damage, and the force is set from the
- * target distance. Hits arrive through hited, which updates the HP bar and a floating number and,
+ * target distance. The starting HP comes from the current stage. Hits arrive through hited, which
+ * updates the HP bar and shows a floating number on every hit and,
  * at zero HP, tells the GM object the stage is cleared. Bullet and effect prefabs are GameObjects
  * here, not Transforms.
  */
@@ -27,6 +28,9 @@
 	float FireForce = 200.0f;
 	
 	float HP;
+	/// <summary>
+	/// Starting HP of the station, set once in Start; the HP bar shows HP as a share of it.
+	/// </summary>
 	float HPAmount;
 	
 	GameObject GM;
@@ -58,44 +62,36 @@
 	void Start () {
 		GM = GameObject.Find("GM");
 		stageNum = PlayerPrefs.GetInt("currentStage");
-		if(stageNum == 18)
-		{
-			HP = 1000f;
-		}
-		else if(stageNum == 19)
-		{
-			HP = 1100f;
-		}
-		else if(stageNum == 20)
-		{
-			HP = 1200f;
-		}
-		else if(stageNum == 21)
-		{
-			HP = 1300f;
-		}
-		else if(stageNum == 22)
-		{
-			HP = 1400f;
-		}
-		else if(stageNum == 23)
-		{
-			HP = 1400f;
-		}
-		else if(stageNum == 24)
-		{
-			HP = 1400f;
-		}
-		else if(stageNum == 25)
-		{
-			HP = 1400f;
-		}
-		else if(stageNum == 26)
-		{
-			HP = 1500f;
-		}
-		HP = 2000f;
+		HP = getStageHP(stageNum);
 		HPAmount = HP;
+	}
+	
+	/// <summary>
+	/// Starting HP for a stage. Stages without a value of their own, including the 0 that
+	/// PlayerPrefs gives when no stage was saved, get 2000.
+	/// </summary>
+	float getStageHP(int stage)
+	{
+		switch(stage)
+		{
+			case 18:
+				return 1000f;
+			case 19:
+				return 1100f;
+			case 20:
+				return 1200f;
+			case 21:
+				return 1300f;
+			case 22:
+			case 23:
+			case 24:
+			case 25:
+				return 1400f;
+			case 26:
+				return 1500f;
+			default:
+				return 2000f;
+		}
 	}
 	
 	// Update is called once per frame
@@ -219,6 +215,8 @@
 		if(IsDie) return;
 		HP -= DamArr[0];
 		ShowNum = (int)DamArr[0];
+		// Drawn before the zero check, so the killing blow empties the bar too.
+		showHPBar();
 		
 		if(HP<=0f)
 		{
@@ -241,12 +239,6 @@
 			GetComponent<AudioSource>().Play();
 			
 			showDamageNumber();
-			// HPAmount holds the starting HP; with 1500 starting HP and 300 damage, the bar's x
-			// scale is 1200 / 1500 = 0.8.
-			float scaletempX = HP/HPAmount;
-			Vector3 HPVec = transform.localScale;
-			HPVec.x=scaletempX;
-			HPBar.transform.localScale = HPVec;
 		}
 		
 	}
@@ -263,6 +255,20 @@
 		TempText.Commit();
 	}
 	
+	/// <summary>
+	/// Scales the HP bar to the share of the starting HP that is left; with 1500 starting HP and
+	/// 300 damage, the bar's x scale is 1200 / 1500 = 0.8.
+	/// </summary>
+	void showHPBar()
+	{
+		// HP can drop below zero on the last hit; a negative scale would mirror the bar.
+		float scaletempX = Mathf.Max(HP,0f)/HPAmount;
+		// Only x follows the HP; y and z stay the bar's own.
+		Vector3 HPVec = HPBar.transform.localScale;
+		HPVec.x=scaletempX;
+		HPBar.transform.localScale = HPVec;
+	}
+	
 	void setIsPauseTrue()
 	{
 		IsPause = true;
